The fixed-price buy strategy has no upper bound on the price at which it fires. Once the rebound condition holds, a sudden jump well above the fixed price still triggers a buy, which defeats the point of setting one. Users should be able to limit, as a percentage, how far above the fixed price a trigger may occur. Strategies that leave the limit unset must behave as today.

When the first non-zero price is below FixedPrice, the comment in Verify says it plainly: only the rebound test applies. That test is a lower bound, since the tooltip on SwerveFloatingPercent asks for a last price at or above the rebound price. Nothing there compares the price with FixedPrice again. A quote that leaps from under the fixed price to far above it therefore satisfies the strategy better than a modest rebound does, although the user chose a fixed price precisely to avoid paying much more.

I want a percentage setting, MaxAboveFixedPercent, beside SwerveFloatingPercent, with the same unit and minimum attributes. A percentage scales with the share price and matches the neighbouring setting, whereas an absolute ceiling would have to be retyped whenever FixedPrice moves. Zero means no limit. That is also what a double holds when nobody assigns it, so a strategy saved without the setting should load with the limit off.

The check belongs right after WatchPrice is latched and before Verify splits on it. Putting it beside each successful return would duplicate it and invite the two copies to drift. Running it earlier than the latch would be wrong, because a first price above the ceiling must still decide which branch is taken. Returning early does not lose a bottom: with a positive limit the ceiling sits at or above FixedPrice, a price over it is higher than any bottom at or below FixedPrice, and BottomPrice is only replaced by something lower. The one visible side effect is that, with the limit on, a price over the ceiling logs the new message instead of whatever the branch would have logged.

Take FixedPrice 10, a rebound of 0.5 and a first price of 9.90. The bottom is 9.90 and the rebound price is 9.9495. If the next price is 10.30, the strategy fires today. With the limit at 1 the ceiling is 10.10, so 10.30 returns false. If the price then comes back to 10.05, it is under the ceiling and over 9.9495, so the strategy fires on that snapshot with the bottom still at 9.90. With the limit at 0, 10.30 fires exactly as before.

Clone has to carry the setting as well, otherwise a copy would silently run without the ceiling. Tests should pin down the sequence above, a price exactly at the ceiling being allowed, the limit at 0 changing nothing, and a clone keeping the value. Two limits of the design are worth knowing. The ceiling applies to the last price, not to the price the order is placed at, which EntrustHandicap governs. And a ceiling tighter than the rebound percentage can block a trigger when the bottom lies close to FixedPrice; that is a consequence of the user's own numbers, so I leave it alone.

@@ -39,6 +39,16 @@
         [Tooltip("最新价大于等于拐点上涨比例价格。")]
         public double SwerveFloatingPercent { get; set; }
 
+        /// <summary>
+        /// Highest percentage above FixedPrice at which the strategy may still fire. A value of 0
+        /// means no limit. It is tested against the last price, not against the entrust price.
+        /// </summary>
+        [DisplayName("定价上浮上限")]
+        [Unit("%")]
+        [MinValue(0)]
+        [Tooltip("最新价高于定价超过该比例时不触发，0表示不限制。")]
+        public double MaxAboveFixedPercent { get; set; }
+
         [DisplayName("委托价格")]
         public override TriggerHandicap EntrustHandicap { get; set; }
 
@@ -91,7 +101,21 @@
             {
                 WatchPrice = lastPrice;
             }
-            // The watch price started below FixedPrice, so only the rebound test applies.
+            // The ceiling is tested once, ahead of both branches. A price above it is also above
+            // FixedPrice, so it could never lower the bottom and returning here loses no tracking.
+            // For example, a FixedPrice of 10.00 with MaxAboveFixedPercent 1 gives 10.10: a last
+            // price of 10.10 goes on to the tests below and 10.11 is rejected. The bottom is kept,
+            // so a later price back under the ceiling can still fire.
+            if (DoubleHelper.DoubleGreaterThan(MaxAboveFixedPercent, 0))
+            {
+                double maxPrice = FixedPrice * (1 + MaxAboveFixedPercent / 100);
+                if (DoubleHelper.DoubleGreaterThan(lastPrice, maxPrice))
+                {
+                    LogAction?.Invoke(string.Format("BuyAtFixedPriceStrategy:{0}-最新价{1}-定价{2}-定价上浮上限{3}-最高触发价{4}，高于上限，不满足", StrategyKey, lastPrice, FixedPrice, MaxAboveFixedPercent, maxPrice));
+                    return false;
+                }
+            }
+            // The watch price started below FixedPrice, so only the rebound test is left.
             if (DoubleHelper.DoubleLessThan(WatchPrice, FixedPrice))
             {
                 if (DoubleHelper.DoubleEquals(BottomPrice, 0) || DoubleHelper.DoubleLessThan(lastPrice, BottomPrice))
@@ -156,6 +180,7 @@
                 EndTime = EndTime,
                 FixedPrice = FixedPrice,
                 SwerveFloatingPercent = SwerveFloatingPercent,
+                MaxAboveFixedPercent = MaxAboveFixedPercent,
                 EntrustHandicap = EntrustHandicap
             };
         }
